Save in ReportWriter builds the report file name in one long expression and spells out the text file's path twice, so the path written and the path recorded could drift apart. State each once, keeping file names, contents and failure handling as they are.

Save does several jobs inside one try block. It composes a unique base path in a single dense expression that mixes a timestamp, six characters of a GUID and several Resources.Messages values, and then it writes two files from that path. The text file's full path, basePath + Resources.Messages.jX(), appears twice: once when the file is written and once when report.ReportPath is set. Nothing ties the two together, so someone who changes the ending in one place could leave the report pointing at a file that does not exist.

I want the text path held in one local, textPath, used for both the write and the assignment. The name composition moves to a private NewBasePath, where the timestamp and the GUID part get names of their own and the comment about name clashes sits beside the code it explains. Returning both finished paths from the helper would also work, but the JSON path is used only once, so a base path is enough.

The results stay the same. If the base path is B, the text file today goes to B followed by jX(), and ReportPath gets that same string; with textPath both still do. For a GUID string that begins with 3f2504e0, the range [..6] yields 3f2504 before and after. The timestamp is still taken in UTC with the same format value.

The call to NewBasePath has to stay inside the try, because any failure there must still become error text in ReportPath instead of escaping to the caller. ReportPath also stays assigned only after the JSON write, though the catch would overwrite it with error text on a failed JSON file in either order. Commands call CreateFailureReport while handling an exception, so a new exception from here would be especially unwelcome. A test should save a report, check that ReportPath names an existing file in Folder, check that a JSON file with the same base path exists, and confirm that two consecutive saves give different paths.

@@ -23,19 +23,29 @@
             Results = { new ResultRow { SourceFile = link, Status = Resources.Messages.DA(), GeometryCheck = Resources.Messages.jW(), Details = error.Message } } });
     }
 
+    /// <summary>
+    /// Builds a new path in the report folder that the text and JSON files of one save share.
+    /// </summary>
+    private static string NewBasePath() {
+        var stamp = DateTime.UtcNow.ToString(Resources.Messages.jw());
+        // Appending six GUID characters to the timestamp keeps two saves in the same moment
+        // from sharing a name.
+        var unique = Guid.NewGuid().ToString(Resources.Messages.aF())[..6];
+        return Path.Combine(Folder, Resources.Messages.bv() + stamp + Resources.Messages.Hf() + unique);
+    }
+
     internal static void Save(Report report) {
         // Set before any file is written, so it holds the report even when saving fails.
         CommandValidator.Last = report;
         try {
             Directory.CreateDirectory(Folder);
-            // Appending six GUID characters to the timestamp keeps two saves in the same moment
-            // from sharing a name.
-            var basePath = Path.Combine(Folder, Resources.Messages.bv() + DateTime.UtcNow.ToString(Resources.Messages.jw()) + Resources.Messages.Hf() + Guid.NewGuid().ToString(Resources.Messages.aF())[..6]);
-            File.WriteAllText(basePath + Resources.Messages.jX(), ReportForm.BuildText(report), new System.Text.UTF8Encoding(true));
+            var basePath = NewBasePath();
+            var textPath = basePath + Resources.Messages.jX();
+            File.WriteAllText(textPath, ReportForm.BuildText(report), new System.Text.UTF8Encoding(true));
             // createdUtc here is the save time, not report.CreatedUtc.
             var result = new { createdUtc = DateTimeOffset.UtcNow, project = report.HostProject, source = report.Link, committed = report.Committed, results = report.Results };
             File.WriteAllText(basePath + Resources.Messages.jx(), JsonSerializer.Serialize(result, new JsonSerializerOptions { WriteIndented = true }));
-            report.ReportPath = basePath + Resources.Messages.jX();
+            report.ReportPath = textPath;
         } catch (Exception ex) {
             // Any failure becomes error text in ReportPath instead of an exception; a text file
             // written before a JSON failure is left on disk.
